Hiding the countdown is meant to silence it, but if it is hidden during the last seconds, the final one-second sound still plays when the clock gets there. Other show and hide moments go wrong too. Showing a timer that is already visible restarts its warning sound, and showing a hidden one when no seconds are left starts a sound and effect for a count that is over, beside an outdated number. A count begun while the timer is hidden is heard but its label stays hidden. A hidden count should be silent, a late or repeated show should start nothing, and every new count should be visible.

ShowOrHideTimeObject(false) stops the shared sound, clears showTime and timeline, and deactivates the effect and the label. All of that acts at the moment of the call, while the clock keeps running. The final-second block in Update asks only whether OnlyOneSecond is false before it swaps in the daojishi1 clip and plays it. Nothing there knows that the timer is hidden, so the one call that should silence the count does not cover the sound still to come.

Take a count that is visible until three seconds are left and is then hidden. The warning sound has started by then, and starting it sets OnlyOneSecond to false. The hide stops the audio, yet when lefttime reaches 1 the present lines see OnlyOneSecond == false and call Play, so the player hears a clip for a timer that is off the screen. With the new lines the same frame finds hidden set, skips the clip and still marks OnlyOneSecond as true.

I need a separate hidden flag because neither existing flag means the right thing. showTime and timeline each have a public setter, so a caller can switch off the number or the effect without hiding the timer, and testing either one before the final clip would silence counts that do play it today. timeline is also cleared as soon as the effect and warning sound start, so it is false during every ordinary last second. The new flag is set only by a hide and cleared only by a show or by a new count.

Marking OnlyOneSecond even when the clip is skipped matters for a show that comes very late. If the flag stayed false, a show at lefttime 0 would play the one-second clip after that second had passed. A show at lefttime 1 still works as it does now: timeline is armed again, the branch plays the sound and resets OnlyOneSecond, and the final clip follows in the same frame.

The show path has two faults of its own. It sets timeline unconditionally, so calling it on a visible timer with three seconds left makes the next Update run Play again and restart the sound from its beginning. I arm timeline only when the timer really was hidden. One consequence is worth stating: a caller that turns the effect off through ShowTimeLine and then shows an already visible timer no longer gets it armed again that way, but setting ShowTimeLine to true still does that.

The other fault is the show at zero. At present timeline is true and lefttime 0 satisfies lefttime <= 5, so Update may create the effect and does play the sound although nothing is left to count. The branch now also requires lefttime > 0 and a timer that is not hidden, which covers a ShowTimeLine = true arriving during a hide as well. The label probably still holds the number from before the hide at that point, because a hide clears showTime, so I blank it when a hidden timer comes back with lefttime at 0 or below. A timer that was visible all along keeps its text.

BeginToCount sets showTime and timeline to true, which says that a new count is meant to be seen, but it never reactivates the label object that a hide switched off. The sound and effect then run beside an invisible number. Clearing hidden and setting CountTime.active to true there makes the start consistent. The two places in Main that assign OnTimeStop are unaffected, since when that delegate is cleared or called does not change.

A test should pin down a hide at three seconds with silence through the end, and a hide followed by a show at two seconds, where the warning sound resumes and the final clip still plays. It should also cover a repeated show on a visible timer that does not restart the audio, a show at zero that gives an empty label and no sound, and a count begun while hidden whose label is active. An uninterrupted count should sound exactly as it does now.

@@ -27,10 +27,15 @@
     GameObject timeline1;
     Main mainHand;
     /// <summary>
-    /// Set once the final one-second clip has started, so it is not restarted on later frames;
-    /// cleared whenever the timeline branch starts the sound.
+    /// Set once the final one-second clip has started, or was skipped because the timer is hidden,
+    /// so it is not started on later frames; cleared whenever the timeline branch starts the sound.
     /// </summary>
     bool OnlyOneSecond;
+    /// <summary>
+    /// True from ShowOrHideTimeObject(false) until the timer is shown again or a new count begins.
+    /// The clock keeps running meanwhile, but no effect or sound may start.
+    /// </summary>
+    bool hidden;
     /// <summary>
     ///  倒计时时间线光
     /// </summary>
@@ -111,7 +116,9 @@
 
             if (lefttime <= 5)
             {
-                if (timeline)
+                // With no seconds left there is nothing to announce, so a timer shown that late
+                // starts neither the effect nor the sound.
+                if (timeline && !hidden && lefttime > 0)
                 {
                     if (timeline1 == null)
                     {
@@ -121,8 +128,8 @@
                     // also when the effect is still there from before.
                     timeline = false;
                     // Plays the looping clip chosen in BeginToCount. ShowOrHideTimeObject(true)
-                    // sets timeline again, so showing the timer within the last five seconds
-                    // restarts this sound and re-arms the one-second clip.
+                    // sets timeline again on a hidden timer, so bringing it back within the last
+                    // five seconds restarts this sound and re-arms the one-second clip.
                     mainHand.TimeSound.audio.Play();
                     OnlyOneSecond = false;
                 }
@@ -131,10 +138,14 @@
                     if (OnlyOneSecond == false)
                     {
                         // At one second left the looping clip is swapped for a single non-looping
-                        // play of the other clip.
-                        mainHand.TimeSound.audio.clip = mainHand.Timer["daojishi1"] as AudioClip;
-                        mainHand.TimeSound.audio.Play();
-                        mainHand.TimeSound.audio.loop = false;
+                        // play of the other clip. A hidden timer skips it for good, so that a show
+                        // at zero does not play it late.
+                        if (!hidden)
+                        {
+                            mainHand.TimeSound.audio.clip = mainHand.Timer["daojishi1"] as AudioClip;
+                            mainHand.TimeSound.audio.Play();
+                            mainHand.TimeSound.audio.loop = false;
+                        }
                         OnlyOneSecond = true;
                     }
                     if (lefttime <= 0)
@@ -177,6 +188,9 @@
         begin_time = Time.time;
         timeline = true;
         showTime = true;
+        // A new count is always visible, even if the timer was hidden before it.
+        hidden = false;
+        CountTime.active = true;
         CountTime.transform.position = vect;
         // Saved so Update can shift the label from this base point once the count is under 10.
         TimeBeginPos = vect;
@@ -213,7 +227,19 @@
         if (show)
         {
             showTime = true;
-            timeline = true;
+            // Only a timer that was hidden needs its effect and sound started again; showing a
+            // visible one leaves them running as they are.
+            if (hidden)
+            {
+                hidden = false;
+                timeline = true;
+                // The label still holds the number from before it was hidden, and Update writes no
+                // new one once the seconds are used up.
+                if (lefttime <= 0 && CountTime != null)
+                {
+                    CountTime.GetComponent<SpriteText>().Text = string.Empty;
+                }
+            }
             if (timeline1 != null)
             {
                 timeline1.SetActiveRecursively(true);
@@ -226,6 +252,7 @@
         else
         {
             mainHand.TimeSound.audio.Stop();
+            hidden = true;
             showTime = false;
             timeline = false;
             if (timeline1 != null)
